The period codes used by the charts only give the date range of the period itself. A chart that compares a period with the one before it has no shared way to get the earlier range, so each screen must work it out. Provide, for every existing code, the full preceding period of the same kind. Unknown codes should still give an empty range, and existing ranges must not change.

GetDkNgay takes a code from "0" to "13", reads FrmMain.ngayBaoCao and returns one pair, TuNgay and DenNgay. That is the only date answer Ult offers, so nothing here says which dates come just before that pair. UC_DoThiDanhThuChiPhi builds a series named kynay and another named kytruoc, so a comparison between two ranges is probably already needed there. How that screen finds its second range still has to be checked. I want the rule to live next to the code mapping it depends on.

The preceding range always ends the day before the current one starts, so DenNgay is simple. TuNgay is where care is needed. Sliding the range back by its own length in days looks tempting but fails for calendar periods. With a report date of 15 March 2024, code "4" gives 1 to 31 March, and moving back 31 days would start the earlier range on 30 January. So I step the start by the kind of period: one day, seven days, one month, three months, six months or one year. Codes that share a kind share a case.

Calling GetDkNgay with a neighbouring code does not cover it either. The first quarter needs the last quarter of the previous year, which no code gives, and code "13" needs the year before last. Moving FrmMain.ngayBaoCao temporarily would disturb a shared value. I therefore take the result of GetDkNgay once and derive everything from it, which also means both ends come from the same report date. GetDkNgay keeps its signature and its results, so callers such as UC_Dothi_BCTieukhoan and UC_Dothi_SosanhDoanhThuChiPhi get what they get today. No screen uses the new range until it asks for it.

For 15 March 2024 and code "4", the present code can only return 1 to 31 March; the new method returns 1 to 29 February. For the same date and code "6", the present answer is 1 January to 31 March 2024, and the new method returns 1 October to 31 December 2023. Month steps always start from the first of a month, so AddMonths never has to shorten a day. An unknown or null code leaves both dates at DateTime.MinValue, and subtracting a day from that would throw. The default branch hands the empty pair back before any subtraction happens.

A test should set the report date and check one code of each kind, plus the crossings into the previous year for "4" in January, "6" and "10". It should also check that the returned DenNgay is one day before the TuNgay of GetDkNgay for every code, and that null gives the empty pair. The header comment has to mention the second switch, because a code added to GetDkNgay alone would get its own range back as the preceding range.

@@ -4,7 +4,8 @@
  * plain numbers for bar and line, percentages after the argument text for pie. Ult.GetDkNgay reads
  * FrmMain.ngayBaoCao on every call and turns a code string from "0" to "13" into a first and last
  * day. The same mapping is repeated inline in UC_BaoCaoCanDoiKeKoan's period handler, so the two
- * copies must be changed together.
+ * copies must be changed together. Ult.GetDkNgayKyTruoc gives the period of the same kind just
+ * before the one a code names; it needs a case for every code that GetDkNgay knows.
  */
 using DevExpress.Wpf.Charts;
 using DalnoLio;
@@ -209,6 +210,53 @@
 
                 return (TuNgay, DenNgay);
             }
+
+            /// <summary>
+            /// Returns the whole period of the same kind that ends the day before the period of
+            /// GetDkNgay starts. An unknown code or null gives default(DateTime) for both days, as
+            /// in GetDkNgay.
+            /// </summary>
+            internal static (DateTime TuNgay, DateTime DenNgay) GetDkNgayKyTruoc(string nhom)
+            {
+                var ky = GetDkNgay(nhom);
+                DateTime TuNgay;
+                // The start moves by calendar unit, not by the number of days in the period, since
+                // months, quarters and years differ in length.
+                switch (nhom)
+                {
+                    case "0":
+                    case "1":
+                        TuNgay = ky.TuNgay.AddDays(-1); //Ngay
+                        break;
+                    case "2":
+                    case "3":
+                        TuNgay = ky.TuNgay.AddDays(-7); //Tuan
+                        break;
+                    case "4":
+                    case "5":
+                        TuNgay = ky.TuNgay.AddMonths(-1); //Thang
+                        break;
+                    case "6":
+                    case "7":
+                    case "8":
+                    case "9":
+                        TuNgay = ky.TuNgay.AddMonths(-3); //Quy
+                        break;
+                    case "10":
+                    case "11":
+                        TuNgay = ky.TuNgay.AddMonths(-6); //Sau thang
+                        break;
+                    case "12":
+                    case "13":
+                        TuNgay = ky.TuNgay.AddYears(-1); //Nam
+                        break;
+                    default:
+                        // Both days are DateTime.MinValue here, and going back from it would throw.
+                        return ky;
+                }
+
+                return (TuNgay, ky.TuNgay.AddDays(-1));
+            }
         }
         #endregion
     }
